A SelectedReader is tied for life to the ids it was constructed with. When the user picks other objects, or a long selection should be worked through in portions, a new reader is needed and everything holding the old one must be handed the replacement. Let callers replace the ids on an existing reader through ChangeSelection(uids) and see the current ones through SelectedUIDs. Afterwards it should read like a fresh reader over those ids, including setting the core's export mode again. Clearing an item while no collection is built should do nothing instead of failing.

The reader stores its ids in _UIDs, which is readonly and gets its value only in the constructor. Together with the lazily built _Objects this makes a selection permanent: the ids go onto the collection as InStrArgs when it is built, and by the header comment that happens once, on the first use of Collection, Count, GetObject or an async form. Nothing in the class lets a caller put other ids in or ask which ones are in force.

That is awkward, because the ids are the part of a reader most likely to change. The core, the exchange config, the object type and the default properties describe what kind of export is wanted, while the ids are just what the user happens to have picked. The exporter constructs these readers with and without a config and later tests whether its data reader is a SelectedReader, so a reader probably lives for a while as a shared object. Swapping the object to swap the ids means finding every place that holds it.

I want one public method, ChangeSelection, that takes the new ids and replaces the old ones. I prefer a method to a settable property because the call does more than store a value: it also throws away the built collection and touches the core. The read side is a plain property, SelectedUIDs, typed as IReadOnlyList of string. An array already satisfies that interface, and the type tells callers that the way to change the ids is the method and not the returned list.

The main decision is what to do with a collection that already exists. The tempting route is to keep _Objects and assign InStrArgs on it again. It would save a build, but it is only correct if the collection notices the new arguments after it has loaded objects or a count, and I cannot take that for granted. A stale count against new ids would be a nasty fault in an export. Setting _Objects to null relies only on what the class does already: an empty field means that the next read builds the collection and applies _UIDs to it.

The price is one more build per change, and with an exchange config that means getting the bound collection again. I accept that, since a new reader would pay the same. The rebuild also passes whatever DefaultProps holds at that time, as the build lines take the property and not a saved copy. Properties set after the first read therefore start to count once the selection changes. That is worth a short comment on DefaultProps, because otherwise the timing is surprising.

The constructor also sets ExportMode on the core to OnlyPublicProperties, and its comment warns that this affects every later use of that core. The warning works in both directions: other code can set a different mode between the construction of the reader and a later change of selection. If ChangeSelection is to behave like a fresh reader, it has to set the mode again. I therefore move that assignment into the method and have the constructor call it, so there is one place that begins a selection. For the constructor the outcome is as before: the mode is set, the ids are stored, and _Objects is null, which it already is in a new object.

Take a reader constructed with the ids "A1" and "B2", both existing, whose Count has been read as 2. Today there is no way to get that reader to "C3"; its InStrArgs stay "A1" and "B2". With the new method, ChangeSelection with an array holding "C3" leaves _Objects null and SelectedUIDs holding that single id. The next Count builds a collection with InStrArgs set to "C3" and gives 1 if that object exists. The ids replace the former ones and are not added to them, which the parameter comment says outright.

ClearItemFromMemory needs attention because of this. It calls straight into _Objects, and its comment says that some read must come first. Today a call with index 0 on a reader nobody has read from ends in a NullReferenceException. Once a selection can change, the same state appears in ordinary use: a loop reads item 0, the selection is changed, and the loop then clears item 0. With no collection held there is nothing to free, so the call should simply return. This also makes the call harmless before the very first read, a small difference that callers can notice and that the request names.

The async path deserves a look, since a change can arrive while the bound collection is being awaited. In PrepareObjectsAsync the ids are read from _UIDs after the await, so a build that began under the old ids finishes with the new ones applied. That is the right result for later reads, and a comment there should keep anyone from moving the read of _UIDs ahead of the await. The read that was already waiting would still use its old index against the new selection, so the method asks callers to let running reads finish first. I add no locking, because _Objects is shared without any today.

I leave null and empty arrays alone. The constructor passes whatever it is given to InStrArgs, and ChangeSelection does the same, so both entrances treat such input alike. What the collection makes of an empty list still has to be checked where InStrArgs is consumed, but rejecting it here could break a caller that passes it now. Nor do I copy the array; it is held by reference, just as it is today.

Compatibility is simple. Both constructor signatures stay as they are, so the exporter's calls compile and get the same reader. The new members sit on the class only; I do not extend IObjectReader, because replacing a list of ids makes sense only for a reader that is defined by one.

Tests should pin down the change after a read: count one selection, change it, and check that the count, the objects and SelectedUIDs all follow the new ids, both with and without an exchange config and through the sync and async forms. One test should set another export mode on the core and check that ChangeSelection puts OnlyPublicProperties back. Another should call ClearItemFromMemory on an unread reader and directly after a change, expecting no exception, and then confirm that the next read still builds normally.

@@ -1,7 +1,10 @@
 /*
  * The collection is built lazily on first use by Collection, Count, GetObject or their async
- * forms. The selected ids are always applied to it as its InStrArgs, so every later read sees only
- * those objects. The sync and async paths share _Objects, so whichever runs first builds it once.
+ * forms. The selected ids are always applied to it as its InStrArgs, so every read sees only those
+ * objects until the selection is changed. The sync and async paths share _Objects, so whichever
+ * runs first builds it once per selection.
+ * ChangeSelection drops the collection instead of altering it: the next read builds a new one, so
+ * nothing that was loaded or counted for the former ids can show up under the new ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,23 +16,23 @@
 	/// <summary>
 	/// Reads the objects of one ISObject type that the user selected, by their unique ids: the
 	/// type's collection (with the bound objects of the exchange config when given) restricted to
-	/// those ids.
+	/// those ids. The ids can be replaced later with <see cref="ChangeSelection"/>, so one reader
+	/// can serve several selections of the same type and config one after the other.
 	/// </summary>
 	public class SelectedReader : IObjectReader
 	{
 		private readonly BusinessCore _BusinessCore;
 		private readonly ExchConfig _ExchConfig;
-		private readonly string[] _UIDs;
+		// Set together with _Objects by ChangeSelection only.
+		private string[] _UIDs;
 		private readonly int _ISObjectType;
 		private BasicCollection _Objects;
 
 		public SelectedReader(BusinessCore inBusinessCore, string[] uids, int inISObjectType, List<DefaultProps> defProps)
 		{
 			_BusinessCore = inBusinessCore;
-			// Changes the export mode of the core passed in, which affects every later use of that
-			// core.
-			_BusinessCore.ExportMode = BusinessLayer.BusinessConfig.EnumExportMode.OnlyPublicProperties;
-			_UIDs = uids;
+			// Also changes the export mode of the core passed in.
+			ChangeSelection(uids);
 			_ISObjectType = inISObjectType;
 			DefaultProps = defProps;
 		}
@@ -40,7 +43,40 @@
 			_ExchConfig = exchCfg;
 		}
 
+		/// <summary>
+		/// The default properties for the bound collection. They are taken when the collection is
+		/// built, so a later change counts only from the next change of the selection on.
+		/// </summary>
 		public List<DefaultProps> DefaultProps { get; set; }
+
+		/// <summary>
+		/// The unique ids the reader is restricted to at present.
+		/// </summary>
+		public IReadOnlyList<string> SelectedUIDs
+		{
+			get { return _UIDs; }
+		}
+
+		/// <summary>
+		/// Replaces the selected unique ids. The next read builds the collection anew and sees only
+		/// the objects of the new selection, as a new reader over those ids would.
+		/// </summary>
+		/// <remarks>
+		/// Read Collection, the count and any index again after the call: those taken earlier belong
+		/// to the former selection. Let async reads that are still running finish before the call.
+		/// </remarks>
+		/// <param name="uids">
+		/// The ids to read from now on. They replace the former ids and are not added to them.
+		/// </param>
+		public void ChangeSelection(string[] uids)
+		{
+			// Changes the export mode of the core, which affects every later use of that core. It is
+			// set for each selection because other users of the core may have changed it meanwhile.
+			_BusinessCore.ExportMode = BusinessLayer.BusinessConfig.EnumExportMode.OnlyPublicProperties;
+			_UIDs = uids;
+			// The next read builds the collection for the new ids.
+			_Objects = null;
+		}
 
 		private void PrepareObjects()
 		{
@@ -59,6 +95,8 @@
 			_Objects = _ExchConfig == null
 				? _BusinessCore.GetCollectionByISObjectType(_ISObjectType)
 				: await _BusinessCore.GetBindCollectionWithAllISObjectsAsync(_ExchConfig, _ISObjectType, DefaultProps);
+			// Read _UIDs only after the await: if the selection was changed meanwhile, the finished
+			// collection must get the new ids.
 			_Objects.DynamicSql.InStrArgs = _UIDs;
 		}
 
@@ -105,7 +143,9 @@
 
 		public void ClearItemFromMemory(int index)
 		{
-			// Expects the collection to exist already, so some read must come first.
+			// Before the first read, and between a change of the selection and the next read, there is
+			// no collection and so no item to free.
+			if (_Objects == null) return;
 			_Objects.ClearItemFromMemory(index);
 		}
 	}
